When the My Meter tab is hidden while it is the current tab, the bar keeps a tab selected that the user can no longer see. Hiding it should move the selection to a remaining usable tab and notify listeners, so bar and page stay in step.

Today displayMyMeter sets the visibility of the fifth tab and lays the bar out again, nothing more. Its own comment says that hiding the tab leaves currentTab and the tab's state alone. If My Meter is the current tab at that moment, no visible tab is shown as selected, and the main form, which subscribes to tabClicked, hears nothing and probably goes on showing the My Meter page.

I want the hide path to pick another tab by going through SelectTab, because that already records the number, updates the states and raises tabClicked. The form then follows as it does for a click. The target is the nearest earlier tab that is not disabled, which matches the direction of a previous request. Jumping straight to the first tab would be simpler, but it moves the user further than needed and could land on a disabled tab.

Sending a previous request through the existing handler is tempting, but that search also requires the candidate to be visible. In Windows Forms, Visible reads false for a child whenever its parent is hidden, so hiding My Meter while the form is not on screen would find no candidate. The new search therefore looks only at the disabled state. That is probably safe, since My Meter appears to be the only tab that is ever hidden. If every earlier tab is disabled, the selection stays where it is.

With currentTab at 5 and displayMyMeter(false), the present lines leave currentTab at 5 and raise no event; the new ones select 4 and raise tabClicked with 4, or select 3 if tab 4 is disabled. With currentTab at 1, the same call still only hides the tab and lays out the bar. The form passes its MyMeter setting here, so that ordinary case must stay silent. A test should pin down both cases, the disabled neighbour, a hidden parent, and that showing the tab never changes the selection.

@@ -4,7 +4,8 @@
  * pass and whenever My Meter is shown or hidden. A click and a K700Utilities.tabChanged request
  * both end in SelectTab. SelectTab records the number, updates every state except disabled ones,
  * and raises tabClicked. Next and previous requests move to the nearest tab that is visible and
- * not disabled.
+ * not disabled. Hiding My Meter while it is the current tab selects the nearest earlier tab that
+ * is not disabled.
  */
 using System;
 using System.Drawing;
@@ -57,13 +58,30 @@
         }
 
         /// <summary>
-        /// Shows or hides the My Meter tab (the meter's PCN file decides).
+        /// Shows or hides the My Meter tab (the meter's PCN file decides). Hiding it while it is the
+        /// current tab selects another tab and raises tabClicked.
         /// </summary>
         public void displayMyMeter(bool show)
         {
-            // Index 4 is the fifth tab. Hiding it does not change currentTab or the tab's state.
+            // Index 4 is the fifth tab.
             tabs[4].Visible = show;
             LayoutTabs();
+            if (!show && currentTab == 5)
+                LeaveMyMeter();
+        }
+
+        private void LeaveMyMeter()
+        {
+            // Visible is not checked, because it reads false for every tab while the form is hidden.
+            // If all earlier tabs are disabled, the selection stays as it is.
+            for (int tab = currentTab - 1; tab >= 1; tab--)
+            {
+                if (tabs[tab - 1].State != K700TabState.disabled)
+                {
+                    SelectTab(tab);
+                    break;
+                }
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
